The account-change tests only exercise one provider per outcome. Switching to a free id is checked only through Google, and the conflict with an id owned by another member only through Facebook. A regression that breaks a free-id change to Facebook, or the conflict message for Google, would pass the suite unnoticed, even though the settings screen offers both Change buttons. Both outcomes should be covered for both providers, with the same checks as today. The failed sign-in case can stay on Google alone.

The settings tests reach account changes through two buttons, `Account/Change/ChangeGoogle` and `Account/Change/ChangeFacebook`. The success case, `ChangeToAFreeIdChangesTheAccount`, hard-codes Google. It sets `PlayGamesPlatform.HostPlayer = ("g-7", "Gina")`, taps ChangeGoogle, and checks that the account becomes GOOGLE with user id "g-7". It also checks that the server member ends with `(1, "g-7", 1)` for login type, `Links[1]` and change count. The conflict case hard-codes Facebook. It adds an "Owner" member with type 2 and id "fb-9", sets `FB.HostAccount`, and formats the expected message with "Facebook". Each provider is proven for only one of the two outcomes.

The gap is real because the two paths probably differ in the client. Google goes through the Play Games manager and Facebook through the Facebook manager. Each has its own sign-in callback and its own way of handing the provider id to the change request. A Facebook change that succeeds in finding no owner but then sends the wrong type number or id would not be caught. Nor would a Google conflict that fills the wrong provider name into the message.

I turn both tests into theories with one row per provider, keeping the method names so nothing that refers to them breaks. The obvious alternative is to write four separate facts. That would copy the same ten lines of setup and assertions twice, and `OpeningShowsTheLinkedAccount` already sets the file's pattern of a theory keyed on `NetworkCommon.AccountType` with the button names passed in as strings.

Both theories need to prime "the next sign-in for this provider returns this id" without signing in yet. Today that is done inline, with a different API per provider. I add a small static helper next to `SignInFacebook`. It takes the account type and id and sets either `PlayGamesPlatform.HostPlayer` or `FB.HostAccount`, using only calls the file already makes. It does not call `Initialize` or `Login`, because the Change button has to drive the sign-in itself.

The assertions switch from literals to values derived from the row. The account type is compared with `type`, the login type and link slot use `(int)type`, and the id comes from the row. For the Google row the values match today's. The type is GOOGLE, `(int)type` is 1 and the id is "g-7", so the server tuple is still `(1, "g-7", 1)`. For the Facebook row with "fb-7", the expectations become FACEBOOK, user id "fb-7" and server tuple `(2, "fb-7", 1)`. That matches the type number 2 the conflict test already uses for a Facebook owner. The change count of 1 and `UICamera.ignoreAllEvents` being false are checked for both rows.

The conflict theory adds the owner with `(int)type` and the row's id. For Facebook this reproduces today's setup of type 2 and "fb-9", and the expected message is the same `Str(SC_MISC, 119)` format with "Facebook". The only difference is the access token string, which becomes "token-fb-9" through the helper. Nothing in the test reads the token. For Google the row uses "g-9", and the provider argument is "Google Play". That is the display name the label test feeds into `Str(SC_MISC, 116)`. The conflict popup probably uses the same provider name, which is what this row pins down. Both rows still assert no change reached the server, the account stays DEVICE and input is re-enabled.

The failed sign-in test stays Google-only. Its message text comes from the Play Games stub, and I have no Facebook equivalent to compare against, so a Facebook row would only guess at wording. I leave that case alone rather than loosen its exact-message check.

The header comment says change attempts are tried with a free id, an owned id and a failed sign-in, without naming providers. I reword it to say the first two run through both Google and Facebook and the failed sign-in through Google, so it stays accurate. No existing assertion is dropped or weakened. Each original check survives as the matching row of its theory, and the other row adds coverage.

@@ -3,8 +3,9 @@
  * the test game server and host sign-in services. Linked adds a member tied to one provider id,
  * SignInFacebook completes a Facebook login, and TapOk confirms the newest popup. The tests cover
  * what the screen shows for a linked account, logging out, leaving, the tutorial, the coupon popup
- * and account changes. Change attempts are tried with a free id, with an id owned by someone else
- * and with a failed sign-in. Most flows end on the Entry scene with the login account reset to
+ * and account changes. Change attempts are tried through both Google and Facebook with a free id
+ * and with an id owned by someone else, and through Google with a failed sign-in. Most flows end
+ * on the Entry scene with the login account reset to
  * UNDEFINED.
  */
 using System.Linq;
@@ -57,6 +58,15 @@
         Host.RunUntil(() => facebook.IsLoggedIn);
     }
 
+    static void HostProvider(NetworkCommon.AccountType type, string id)
+    {
+        // Makes the next sign-in with the provider succeed as id, without signing in yet.
+        if (type == NetworkCommon.AccountType.GOOGLE)
+            PlayGamesPlatform.HostPlayer = (id, "Gina");
+        else
+            FB.HostAccount = new AccessToken(id, "token-" + id);
+    }
+
     [Theory]
     [InlineData(NetworkCommon.AccountType.GOOGLE, "Google", "ChangeGoogle", "ChangeFacebook", "GoogleLabel", "Google Play")]
     [InlineData(NetworkCommon.AccountType.FACEBOOK, "Facebook", "ChangeFacebook", "ChangeGoogle", "FacebookLabel", "Facebook")]
@@ -201,39 +211,43 @@
         Assert.Empty(Server.SettingSaves);
     }
 
-    [Fact]
-    public void ChangeToAFreeIdChangesTheAccount()
+    [Theory]
+    [InlineData(NetworkCommon.AccountType.GOOGLE, "ChangeGoogle", "g-7")]
+    [InlineData(NetworkCommon.AccountType.FACEBOOK, "ChangeFacebook", "fb-7")]
+    public void ChangeToAFreeIdChangesTheAccount(NetworkCommon.AccountType type, string button, string id)
     {
         OpenSettings();
         var member = Server.Members.Single();
-        PlayGamesPlatform.HostPlayer = ("g-7", "Gina");
-
-        Tap("Account/Change/ChangeGoogle");
-        TapOk();
-        // A free id switches the account to Google as "g-7". The change count becomes 1 on both
-        // client and server, and UI input is enabled again.
-        Assert.True(Host.RunUntil(() => BaseLogin.Account.AccountType == NetworkCommon.AccountType.GOOGLE));
-
-        Assert.Equal("g-7", BaseLogin.Account.UserId);
+        HostProvider(type, id);
+
+        Tap("Account/Change/" + button);
+        TapOk();
+        // A free id switches the account to the provider under that id. The change count becomes 1
+        // on both client and server, and UI input is enabled again.
+        Assert.True(Host.RunUntil(() => BaseLogin.Account.AccountType == type));
+
+        Assert.Equal(id, BaseLogin.Account.UserId);
         Assert.Equal(1, User.UserGameSetting.changeAccountCnt);
-        Assert.Equal((1, "g-7", 1), (member.LoginType, member.Links[1], member.ChangeAccountCnt));
+        Assert.Equal(((int)type, id, 1), (member.LoginType, member.Links[(int)type], member.ChangeAccountCnt));
         Assert.False(UICamera.ignoreAllEvents);
     }
 
-    [Fact]
-    public void ChangeToAnIdOwnedByAnotherMemberShowsTheConflict()
-    {
-        OpenSettings();
-        Server.AddMember("Owner", 2, "fb-9");
-        FB.HostAccount = new AccessToken("fb-9", "token");
-
-        Tap("Account/Change/ChangeFacebook");
+    [Theory]
+    [InlineData(NetworkCommon.AccountType.GOOGLE, "ChangeGoogle", "g-9", "Google Play")]
+    [InlineData(NetworkCommon.AccountType.FACEBOOK, "ChangeFacebook", "fb-9", "Facebook")]
+    public void ChangeToAnIdOwnedByAnotherMemberShowsTheConflict(NetworkCommon.AccountType type, string button, string id, string provider)
+    {
+        OpenSettings();
+        Server.AddMember("Owner", (int)type, id);
+        HostProvider(type, id);
+
+        Tap("Account/Change/" + button);
         TapOk();
         Assert.True(Host.RunUntil(() => Mgr.Popups.Count == 1));
 
         // The conflict message is filled with the provider, the owner's nickname, the player's own
         // nickname and an empty string. No change is sent and the account stays DEVICE.
-        var expected = string.Format(Str(STR_CATEGORY.SC_MISC, 119), "Facebook", "Owner", User.UserInfo.NickName, "");
+        var expected = string.Format(Str(STR_CATEGORY.SC_MISC, 119), provider, "Owner", User.UserInfo.NickName, "");
         Assert.Equal(expected, Mgr.Popups[0].Message.text);
         Assert.Equal(0, Server.Changes);
         Assert.Equal(NetworkCommon.AccountType.DEVICE, BaseLogin.Account.AccountType);
